Maximizing or minimizing an app by bundle id can act on the wrong application. The keystroke goes to whatever is frontmost the moment after activation is requested, so a slow or refused activation makes another app go full screen or lose its window. We want the keystroke to reach the requested app only, and to be dropped if that app does not come to the front within about three seconds. Callers must still return immediately. The AppleScript actions, including sleep, shut down, quit and activate, should also stop each assembling their own osascript launch, with otherwise unchanged behaviour.

The two window actions share one weakness. Each launches osascript with a script of two lines: the first tells the app with the given bundle id to activate, the second tells System Events to send a keystroke. System Events does not address that keystroke to an app; it goes to whichever one is frontmost. The comment in MaximizeAppWindow says so itself: the keystroke lands on the right app only if activation has taken effect.

Nothing in the script checks that condition. Activation is a request, and the switch to the front can lag behind it when an app is starting, busy or held back by something else on screen. In that gap Control-Command-F or Command-M goes to the app the user was just in. For a macro key that is a nasty failure, because it changes a window the user never asked to touch and gives no sign of why.

The cure belongs inside the script, between activating and typing. A fixed pause is the obvious small step, but it is wrong both ways: too long for an app that is already in front and too short for one that is still loading. Asking System Events which process is frontmost, and typing only when the answer matches the requested id, tests the very condition the keystroke depends on.

I also consider setting the window's full-screen or minimized attribute through accessibility scripting, which needs no focus at all. That changes what the action means, though. Control-Command-F usually toggles full screen, so a second press of the same macro leaves it again, and an attribute set to true would lose that. It also depends on how each app exposes its windows. Keeping the same two keystrokes and guarding when they fire is the smaller change in behaviour.

The wait has to end. I settle on 30 looks with a delay of 0.1 seconds after each, so roughly three seconds plus the time the queries take. If the app never appears in front, the loop runs out and the script finishes without typing anything. Doing nothing is a better result than acting on a stranger's window. The interval is held as text rather than as a double, because formatting a double into the script under a culture with a decimal comma would produce something AppleScript does not read as 0.1.

Take MaximizeAppWindow with com.example.editor while another app is in front and the editor needs half a second to surface. Under the present lines the script activates the editor and immediately sends Control-Command-F, which the other app can receive. Under the new lines the first few looks find another id and only delay; once the editor's id is reported, the keystroke is sent and the script returns. If the editor is in front from the start, the first look matches and there is no delay at all.

The other example is the failing one: the same id, but the app never gets to the front. Today the keystroke goes out regardless. Afterwards all 30 looks fail and no key is sent. Callers notice nothing in their own flow, since the waiting happens in the osascript process and the C# method still returns as soon as that process has started.

The frontmost query returns a list, because it asks for every application process whose frontmost property is true, and the script tests whether that list contains the id. That avoids an error when no process qualifies for an instant during a switch: an empty list simply does not contain the id and the loop goes round again. AppleScript text comparison ignores case by default, so an id that differs only in case from the running process still matches.

A small gap remains between the look and the keystroke, and a user who switches away exactly then could still catch it. Script-driven typing cannot close that completely, but the exposure shrinks from the whole activation time to the step between two neighbouring statements. One more limit is worth knowing: an app whose bundle only starts a helper with a different id will no longer receive the keystroke, because its own id never shows up as frontmost. That follows from the requirement that only the requested app be acted on.

The longer script makes the present way of launching awkward. Quit, maximize, minimize and activate each build the same ProcessStartInfo and add -e pairs by hand, while Sleep and ShutDown use a single argument string with doubly escaped quotes. Adding an eleven-line script twice in that style would bury the logic, so I want one private routine that takes script lines, adds each as its own -e argument and starts osascript. Since osascript joins the -e arguments into one script, repeat and tell blocks can span them.

Sleep and ShutDown then pass their script text directly. Today the runtime splits the escaped string into -e and, for Sleep, the text tell application "System Events" to sleep; through the argument list the same two arguments arrive without that splitting. They also move from UseShellExecute true to false. The file name is already the full path to an executable, so the same tool runs either way, and the quoting comment in Sleep has nothing left to explain.

The blank check needs care, because all four bundle id methods open with it and it has to survive the move. The macro code passes the result of GetBundleId straight into these methods, and that result can be empty. I keep the check in the two private routines that take an id, one for a single command and one for a keystroke, so blank input still returns before any process starts. The id keeps going through EscapeAppleScript, and in the keystroke script the escaped, quoted form is used both for activation and for the comparison.

The public signatures stay as they are, so the macro and button code needs no change. The class comment should mention that window actions wait for their app and may drop the keystroke, since someone debugging a macro that does nothing will look there first. The maximize method also deserves a short note that its shortcut is the full-screen one, because the name suggests something else.

Most of this can only be confirmed on a Mac with automation and accessibility permission granted. A check should maximize and minimize an app that is already in front, one that is behind another window and one that is not yet running, and confirm that the previously active app is untouched each time. It should also cover an app kept from the front, where no keystroke may arrive anywhere, and a blank id, where no osascript process may start. Sleep, shut down, quit and activate each want one run to show that the shared launch still delivers their commands.

@@ -3,7 +3,9 @@
  * SystemApi bindings or by launching macOS command-line tools such as open, osascript and plutil.
  * Launch-style methods start the process and return without waiting for it or checking its result,
  * while GetBundleId waits and parses the output. Methods taking a bundle id return quietly on
- * blank input and embed the id in AppleScript through EscapeAppleScript.
+ * blank input and embed the id in AppleScript through EscapeAppleScript. The two window actions
+ * send their keystroke only once their app is in front, and drop it if that takes too long; the
+ * waiting happens inside the osascript process, not in the caller.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
 {
     public class SystemUtil
     {
+        // A window action looks up to 30 times, 0.1 seconds apart, for its app to be in front. The
+        // delay is text so that it enters the script with a decimal point under every culture.
+        private const int FrontmostChecks = 30;
+        private const string FrontmostCheckDelay = "0.1";
+
         //  System
         public static int GetLastInputTime()
         {
@@ -59,27 +66,12 @@
 
         public static void Sleep()
         {
-            // The escaped C# literal becomes the command line -e "tell application \"System
-            // Events\" to sleep", which splits into two arguments: -e and the script text with its
-            // inner quotes intact.
-            var psi = new ProcessStartInfo
-            {
-                FileName = "/usr/bin/osascript",
-                Arguments = "-e \"tell application \\\"System Events\\\" to sleep\"",
-                UseShellExecute = true
-            };
-            Process.Start(psi);
+            RunAppleScript("tell application \"System Events\" to sleep");
         }
 
         public static void ShutDown()
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = "/usr/bin/osascript",
-                Arguments = "-e \"tell application \\\"System Events\\\" to shut down\"",
-                UseShellExecute = true
-            };
-            Process.Start(psi);
+            RunAppleScript("tell application \"System Events\" to shut down");
         }
 
         /// <summary>
@@ -152,82 +144,91 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
-        public static void QuitAppByBundleId(string bundleId)
-        {
-            if (string.IsNullOrWhiteSpace(bundleId))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Starts osascript on the given lines and returns without waiting for it. Each line is
+        /// passed as its own -e argument and osascript joins them into one script, so tell and
+        /// repeat blocks may span several lines. Text placed inside a quoted AppleScript string
+        /// must already have gone through EscapeAppleScript.
+        /// </summary>
+        private static void RunAppleScript(params string[] lines)
+        {
             var startInfo = new ProcessStartInfo
             {
                 FileName = "/usr/bin/osascript",
                 UseShellExecute = false
             };
-            startInfo.ArgumentList.Add("-e");
-            startInfo.ArgumentList.Add($"tell application id \"{EscapeAppleScript(bundleId)}\" to quit");
+            foreach (var line in lines)
+            {
+                startInfo.ArgumentList.Add("-e");
+                startInfo.ArgumentList.Add(line);
+            }
 
             Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Sends a single AppleScript command, such as quit or activate, to the app with the given
+        /// bundle id. A blank id starts no process.
+        /// </summary>
+        private static void TellApp(string bundleId, string command)
+        {
+            if (string.IsNullOrWhiteSpace(bundleId))
+            {
+                return;
+            }
+
+            RunAppleScript($"tell application id \"{EscapeAppleScript(bundleId)}\" to {command}");
+        }
+
+        /// <summary>
+        /// Activates the app with the given bundle id and runs the System Events keystroke command
+        /// once that app is frontmost. System Events types into whichever app is in front, so the
+        /// script checks for the id first and ends without typing if the app does not get there
+        /// within FrontmostChecks looks. A blank id starts no process.
+        /// </summary>
+        private static void SendKeystrokeToApp(string bundleId, string keystrokeCommand)
+        {
+            if (string.IsNullOrWhiteSpace(bundleId))
+            {
+                return;
+            }
+
+            var quotedId = $"\"{EscapeAppleScript(bundleId)}\"";
+
+            // The query yields a list, which is merely empty while no process is frontmost during
+            // a switch; asking for a single process would raise an error at that moment.
+            RunAppleScript(
+                $"tell application id {quotedId} to activate",
+                $"repeat {FrontmostChecks} times",
+                "tell application \"System Events\"",
+                "set frontIds to bundle identifier of every application process whose frontmost is true",
+                $"if frontIds contains {quotedId} then",
+                keystrokeCommand,
+                "return",
+                "end if",
+                "end tell",
+                $"delay {FrontmostCheckDelay}",
+                "end repeat");
+        }
+
+        public static void QuitAppByBundleId(string bundleId)
+        {
+            TellApp(bundleId, "quit");
+        }
+
         public static void MaximizeAppWindow(string bundleId)
         {
-            if (string.IsNullOrWhiteSpace(bundleId))
-            {
-                return;
-            }
-
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = "/usr/bin/osascript",
-                UseShellExecute = false
-            };
-            // The two -e lines run as one script in order: activate brings the app forward, then
-            // System Events sends Control-Command-F to whichever app is frontmost, so the
-            // keystroke lands on this app only if activation has taken effect.
-            startInfo.ArgumentList.Add("-e");
-            startInfo.ArgumentList.Add($"tell application id \"{EscapeAppleScript(bundleId)}\" to activate");
-            startInfo.ArgumentList.Add("-e");
-            startInfo.ArgumentList.Add("tell application \"System Events\" to keystroke \"f\" using {command down, control down}");
-
-            Process.Start(startInfo);
+            // Control-Command-F is the usual full-screen shortcut.
+            SendKeystrokeToApp(bundleId, "keystroke \"f\" using {command down, control down}");
         }
 
         public static void MinimizeAppWindow(string bundleId)
         {
-            if (string.IsNullOrWhiteSpace(bundleId))
-            {
-                return;
-            }
-
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = "/usr/bin/osascript",
-                UseShellExecute = false
-            };
-            startInfo.ArgumentList.Add("-e");
-            startInfo.ArgumentList.Add($"tell application id \"{EscapeAppleScript(bundleId)}\" to activate");
-            startInfo.ArgumentList.Add("-e");
-            startInfo.ArgumentList.Add("tell application \"System Events\" to keystroke \"m\" using command down");
-
-            Process.Start(startInfo);
+            SendKeystrokeToApp(bundleId, "keystroke \"m\" using command down");
         }
         public static void ActivateByBundleId(string bundleId)
         {
-            if (string.IsNullOrWhiteSpace(bundleId))
-            {
-                return;
-            }
-
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = "/usr/bin/osascript",
-                UseShellExecute = false
-            };
-            startInfo.ArgumentList.Add("-e");
-            startInfo.ArgumentList.Add($"tell application id \"{EscapeAppleScript(bundleId)}\" to activate");
-
-            Process.Start(startInfo);
+            TellApp(bundleId, "activate");
         }
 
         /// <summary>
